When a request fails and the server sends back an empty body, the error text handed to the caller is empty too, so the user sees a message with nothing after it. Blank error responses should instead produce readable text giving the HTTP status. Errors that do carry a body must read as they do now.

HandleHttpError reads the response body, logs the status and then the body, writes the body to standard error and returns it. The status reaches only the log. That is fine while the server explains itself in the body, but a 404 or 502 often arrives with none. The callers in Cloud.cs build messages such as "GET " + url + " returns:\n\n" and append whatever this method returns, so a blank body leaves the sentence unfinished, and standard error gets an empty line.

I want the substitution here and not in each caller, because this method already holds the response and several callers append its result in the same way. Prefixing the status to every error would also work, but it would alter text that is already useful and could upset anything that treats the returned string as the server's own body. So the status stands in only when the body is null, empty or whitespace; any other body goes through untouched. The same text goes to standard error and to the caller, so the two still agree.

For a 404 with an empty body and the reason phrase "Not Found", the method returns "" today; it will return "HTTP 404 Not Found". For a 400 whose body is {"error":"bad login"}, it returns exactly that string both before and after. The reason phrase can itself be blank, since a server need not send one, and then the result is just the number, as in "HTTP 502", with no trailing space.

The two log entries stay as they are: the status is already recorded there, and logging the raw body still shows that it was blank. The description at the top of the source says the body text is returned, so it has to mention the blank case. Tests should pin down an empty body, a whitespace-only body, a blank reason phrase, and a non-blank body returned character for character, including any surrounding whitespace.

@@ -3,7 +3,8 @@
  * and log the method and URI of each request. Request bodies come from JSONPayload, which
  * serializes an object with Json.NET into UTF-8 application/json content. A response can then be
  * passed to HandleHttpSuccess, which logs the body and can deserialize it to T. It can instead go
- * to HandleHttpError, which logs the status and body and returns the body text.
+ * to HandleHttpError, which logs the status and body and returns the body text, or a short line
+ * giving the HTTP status when the body is blank.
  */
 using Newtonsoft.Json;
 using Sage.Diagnostics;
@@ -41,10 +42,20 @@
             // Logs both the status name and its number, e.g. NotFound (404).
             Log.Error($"response.StatusCode = {response.StatusCode} ({(int)response.StatusCode})");
             Log.Error(body);
-            // The body also goes to standard error, so it reaches a console user as well as the
-            // log.
-            Console.Error.WriteLine(body);
-            return body;
+            // Callers show the returned text to the user, so a blank body is replaced by the
+            // status. The same text goes to standard error for a console user.
+            var message = string.IsNullOrWhiteSpace(body) ? DescribeStatus(response) : body;
+            Console.Error.WriteLine(message);
+            return message;
+        }
+
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            var status = $"HTTP {(int)response.StatusCode}";
+            // The server may send no reason phrase; the number then stands alone.
+            return string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                ? status
+                : $"{status} {response.ReasonPhrase}";
         }
 
         internal static StringContent JSONPayload<T>(T item)
